When something a test depends on is missing, the test helpers fail in misleading ways. A checkout without the solution file above the test binaries, or a project that was not built in the current configuration, shows up only later as a NullReferenceException or as an app that printed nothing useful. A scale stand-in that exits early makes its feeder misbehave instead of reporting the exit. An inventory app that made no database, or a barcode with no row, also gives an unclear failure, and SetQty on an unknown barcode silently does nothing. Each of these should fail at once with a message naming the cause.

These helpers are what every test stands on, so when they break they should say why. Today several of them assume the thing they look for exists, and when it does not, the failure surfaces somewhere else, with an exception type that points nowhere. I want each such case caught where it happens, with the missing path, barcode or line in the message.

The root search climbs from AppContext.BaseDirectory with `dir = dir.Parent` until it finds POS.slnx. If no folder holds that file, the walk reaches the filesystem root, Parent gives null, and the next test of `dir.FullName` throws a NullReferenceException. I plan to stop the loop at null and throw a DirectoryNotFoundException naming the base directory. Root is a static field initializer, so either exception arrives wrapped in a TypeInitializationException. The inner message at least says what is missing.

Dll only combines a path. When the project was never built in this Configuration, dotnet is started on a file that is not there. It probably reports that and exits, and the test then times out in WaitFor or reads that error as app output. A File.Exists check in Dll, throwing FileNotFoundException with the project and configuration in the message and the path as the file name, moves that failure to the line that asked for the assembly. Every caller that passes a built project still gets the same string back. This also covers the scale stand-in and the POSScaleService start, because both get their path from Dll.

ScaleStandIn reads one line after starting and one line after each typed line, and it ignores what comes back. If the stand-in ends, for instance because it cannot open its pseudo-terminal, ReadLine returns null and the constructor carries on into Load. Writing to the dead process then probably fails with an IOException on the pipe, or the null is just swallowed. I plan to treat a null first line as the stand-in ending before opening PortPath. Load will refuse to write once the process has exited and will treat a null answer as the line not being taken. In each case it throws InvalidOperationException with the line in the message. The HasExited check before writing can race with an exit that happens just after it, but the null check on the answer catches that case as well.

The inventory template runs the BookInventory app with "close" and returns the database path without looking at it. If the app fails at start it still exits, no file appears, and every NewHome fails in File.Copy with a FileNotFoundException on the template path. That says nothing about why. I will keep the app's output from App.Run and throw FileNotFoundException with that output when the file is absent. The default Lazy mode caches the exception, so each later NewHome rethrows the same message instead of running the app again. I think that is right, because a second run in the same process would fail the same way.

Qty casts ExecuteScalar straight to long. A comment in Execute already admits that a barcode with no row makes the cast fail, and that failure is a NullReferenceException from unboxing null. With barcode "123", which has no row, Qty today throws that bare exception. With the new lines it casts to long? and uses `??` to throw ArgumentException "no book with barcode 123 in" followed by the database path. A present row still unboxes as a long, so the value any existing assertion compares is unchanged.

SetQty is the quieter problem. An UPDATE whose WHERE matches nothing affects zero rows, and ExecuteScalar returns null either way, which SetQty drops. A test that sets a barcode it mistyped then runs against the template quantity and may pass or fail for the wrong reason. I could return the affected row count from Execute, but Execute is shared with the SELECT and returns a scalar. Adding a mode flag to it just for this is clumsy. Appending "SELECT changes()" would depend on how the driver steps multi-statement commands. The plainest route is for SetQty to call Qty first. That raises the same ArgumentException for an unknown barcode before anything is written, and it costs one more short connection. Pooling is off, so that connection releases the file before the app under test starts.

Setting Starter to 1, as the shipper tests do, still updates the row as before. The only difference is a read just before the write.

The comment at the end of Execute becomes false once Qty stops failing on the cast. I will reword it so a missing row gives null, which Qty turns into the ArgumentException. The remark that the UPDATE returns null, which SetQty drops, still holds.

Tests worth adding later would pin these failures down. Qty and SetQty on an unknown barcode should throw ArgumentException, and SetQty must leave the database untouched. Dll for an unbuilt project name should throw FileNotFoundException carrying that path. The stand-in and root cases are harder to stage inside the suite itself, but their messages now name PortPath and the base directory, so a failure there explains itself.

@@ -26,12 +26,21 @@
         static string FindRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "POS.slnx"))) dir = dir.Parent;
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "POS.slnx"))) dir = dir.Parent;
+            // No folder above the test binaries holds the solution file, so no path built from
+            // Root would point at anything.
+            if (dir == null) throw new DirectoryNotFoundException($"no POS.slnx in {AppContext.BaseDirectory} or any folder above it");
             return dir.FullName;
         }
 
-        public static string Dll(string project, string assembly) =>
-            Path.Combine(Root, project, "bin", Configuration, "net10.0", assembly + ".dll");
+        public static string Dll(string project, string assembly)
+        {
+            string path = Path.Combine(Root, project, "bin", Configuration, "net10.0", assembly + ".dll");
+            // A project not built in this configuration has no assembly here, and dotnet would
+            // only print its own error and exit, which the tests would then read as app output.
+            if (!File.Exists(path)) throw new FileNotFoundException($"{project} is not built in {Configuration}", path);
+            return path;
+        }
 
         public static string TempDir()
         {
@@ -55,18 +64,22 @@
             start.ArgumentList.Add(PortPath);
             process = Process.Start(start);
             // Waits for the first line, so the process is up before the first load is typed.
-            process.StandardOutput.ReadLine(); // "scale on PATH (...)"
+            // A stand-in that cannot open its port ends at once, and its output ends with no line.
+            if (process.StandardOutput.ReadLine() == null) // "scale on PATH (...)"
+                throw new InvalidOperationException($"the scale stand-in ended before opening {PortPath}");
             Load(load);
         }
 
         /// <summary>Types a line on the stand-in: a weight, or "motion".</summary>
         public void Load(string line)
         {
+            if (process.HasExited) throw new InvalidOperationException($"the scale stand-in has ended, so '{line}' cannot be typed");
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
             // Each typed line is answered by one output line, and reading it makes Load return
-            // only after the process has taken the line.
-            process.StandardOutput.ReadLine();
+            // only after the process has taken the line. No line means the process ended instead.
+            if (process.StandardOutput.ReadLine() == null)
+                throw new InvalidOperationException($"the scale stand-in ended without taking '{line}'");
         }
 
         public void Dispose()
@@ -215,8 +228,13 @@
         static readonly Lazy<string> template = new Lazy<string>(() =>
         {
             string home = Built.TempDir();
-            App.Run("BookInventory", "BookInventory", home, "close");
-            return Path.Combine(home, "Publishers", "Inventory", "bookInventory.db");
+            string output = App.Run("BookInventory", "BookInventory", home, "close");
+            string database = Path.Combine(home, "Publishers", "Inventory", "bookInventory.db");
+            // An app that fails at start still exits on "close" but makes no file, and File.Copy in
+            // NewHome would then fail on a path that says nothing of why. Lazy keeps this
+            // exception, so each later NewHome rethrows it with the app's output.
+            if (!File.Exists(database)) throw new FileNotFoundException($"the inventory app made no database; it printed:\n{output}", database);
+            return database;
         });
 
         public static string NewHome()
@@ -229,9 +247,17 @@
 
         static string Database(string home) => Path.Combine(home, "Publishers", "Inventory", "bookInventory.db");
 
-        public static long Qty(string home, string barcode) => (long)Execute(home, "SELECT Qty FROM bkInventory WHERE BarCode = @barcode", barcode);
-
-        public static void SetQty(string home, string barcode, int qty) => Execute(home, "UPDATE bkInventory SET Qty = @qty WHERE BarCode = @barcode", barcode, qty);
+        public static long Qty(string home, string barcode) =>
+            (long?)Execute(home, "SELECT Qty FROM bkInventory WHERE BarCode = @barcode", barcode)
+            ?? throw new ArgumentException($"no book with barcode {barcode} in {Database(home)}", nameof(barcode));
+
+        public static void SetQty(string home, string barcode, int qty)
+        {
+            // An unknown barcode would update no row and leave the test on a quantity it never
+            // set, so it is looked up first and fails as Qty does.
+            Qty(home, barcode);
+            Execute(home, "UPDATE bkInventory SET Qty = @qty WHERE BarCode = @barcode", barcode, qty);
+        }
 
         static object Execute(string home, string sql, string barcode, int qty = 0)
         {
@@ -243,7 +269,8 @@
             command.Parameters.AddWithValue("@barcode", barcode);
             command.Parameters.AddWithValue("@qty", qty);
             // For the SELECT this is the Qty column, which comes back as a long; for the UPDATE it
-            // is null, which SetQty drops. A barcode with no row makes the cast in Qty fail.
+            // is null, which SetQty drops. A barcode with no row gives null here too, which Qty
+            // turns into an ArgumentException.
             return command.ExecuteScalar();
         }
     }
